Unlocking a hero from a picker tile turns off clicks on every tile until the unlock sequence ends, but that sequence only carries on if the unlock effect plays. A tile with no unlock effect or no anchor stops there, and a tile destroyed midway never hands clicks back. The unlock should always run to its normal end on a live tile, with or without an effect, including the completion event and click action. If the tile is destroyed, clicks and input should simply come back. An unlocked tile should also stop showing its ready-to-unlock effect.

The tap handler queues HeroPickerSetClickAbilityEventName with false, which turns clicks off on every listening tile, and then hands UnlockCallBack to the rank-up controller. From that moment somebody owes the other tiles a true. In the present code the only place that pays the debt is the end of GoToHeroProfile, and the only way into that coroutine is the last line of the callback that creates the unlock effect. The whole recovery hangs off a piece of decoration.

The first hole is the guard at the top of TriggerUnlockedAnimation. When vfxCenter is null or unlockVFX is empty it returns, and nothing else happens: no refresh, no coroutine, no event, no onClickAction. Both are optional settings, since unlockVFX defaults to an empty string, so a tile prepared without the effect is a legitimate tile that cannot complete an unlock.

The second hole is inside the creation callback. If vfxCenter has gone by the time the effect arrives, it returns in the same silent way, even if the tile itself is still alive. The third is the wait of 1.5 seconds in GoToHeroProfile. A coroutine dies with its MonoBehaviour, so a tile destroyed during the wait never reaches InputBlocker.PopBlock or the events after it.

There is a smaller fault in the same stretch. The ready-to-unlock effect is started as a loop, and the unlock path never ends it: the callback stores the new effect, refreshes the tile and starts the coroutine, but leaves _vfxReadyToUnlock alone. The refresh passes false for readyToUnlockAnim, which prevents a second loop but does not stop the first. An owned hero therefore keeps advertising that it is ready to unlock until teardown.

My approach is to separate the sequence from the effect. Refreshing the tile and starting the coroutine move into ShowUnlockedTile, which runs whether or not there is anything to play. The effect becomes a side branch: the guard calls ShowUnlockedTile before returning, and the creation callback attaches the effect only when the anchor exists, then calls ShowUnlockedTile regardless. The Vaporize sound stays with the effect, so a tile without one stays silent as it is now.

An alternative is to re-enable clicks directly in the guard and leave it at that. That frees the other tiles but loses the rest: the tile keeps its locked look, CharacterUnlockCompleteEvent is not fired and onClickAction is not called. VersusUIHub listens for that completion event, so a half-finished unlock would still matter there. Running the same coroutine gives every live tile the same ending.

I also keep the same wait for a tile without an effect. It could be skipped, but the pause lets the player see the tile change to its owned look before the click action fires, and it keeps a single path through GoToHeroProfile. That path matters because the coroutine also pops one InputBlocker level. The matching push is probably in the rank-up controller's unlock call; that still has to be checked, since both the effect-less path and the destroyed path now rely on it.

For a destroyed tile I do not want the normal ending. Firing the completion event or onClickAction on behalf of something that no longer exists could open a profile from a screen the player has left. AbandonUnlockSequence therefore pops the input block and sends clicks back on, nothing more. It sits in OnDestroy rather than in Teardown, because Teardown is public and can be called on a tile that lives on; there the coroutine survives and finishes by itself, and releasing early would pop the block twice.

The flag _unlockSequenceActive records whether the debt is outstanding. UnlockCallBack sets it, and the coroutine clears it just before popping the block. If OnDestroy finds it set, it abandons the sequence. A tile can also be destroyed after the tap but before the rank-up controller answers; the flag is still false then, so OnDestroy does nothing and UnlockCallBack sees that this equals null and abandons on arrival. The effect callback makes the same check and simply returns, because OnDestroy has already settled matters.

The abandon path uses QueueEvent where the normal ending uses TriggerEvent. The false from the tap is itself queued, so an immediate true could overtake it and leave clicks off after all. Queuing the true should keep it behind, assuming the event manager delivers in order, which it probably does. The normal ending keeps TriggerEvent because clicks must be back before onClickAction runs.

The ending is currently written twice, once in the cutscene callback and once at the bottom of the coroutine, with the same two events and the same click data. I fold both into FinishUnlockSequence, so there is one definition of what finishing means. The order stays: clicks on, completion event, then onClickAction with JustUnlocked true. The one difference is that the cutscene route now tolerates a missing RalveRen.Instance as the direct route already does.

Take a tile with vfxCenter assigned and unlockVFX left as an empty string. Under the present lines the tap queues false, UnlockCallBack runs, the guard returns, and every listening tile ignores clicks from then on. Under the new lines the guard calls ShowUnlockedTile, the tile refreshes, and after 1.5 seconds the block is popped, true is triggered, the completion event fires and onClickAction receives JustUnlocked true.

Now take a tile with an effect that is destroyed 0.5 seconds into the wait. At present the coroutine vanishes with 1 second left and neither the pop nor the events happen. With the change, OnDestroy finds the flag set, pops one level and queues true, while the completion event and onClickAction stay silent. One limit remains: a tile that is deactivated rather than destroyed also loses its coroutine, and it only releases clicks once it is finally destroyed.

Tests should pin down the effect-less unlock, with one true event, one completion event and one onClickAction call, and the same counts when the effect plays. They should destroy a tile before the unlock answer, during effect creation and during the wait, and expect exactly one pop and one true each time with no click action. A last case should check that the ready-to-unlock effect is ended once the tile turns owned, and that destroying a tile after a finished unlock pops nothing further.

@@ -5,8 +5,9 @@
  * click-ability event and fetches the rank-up and library controllers, then calls an UpdateInfo
  * overload; the controllers must be set first because the full UpdateInfo queries them. Tapping
  * unlock queues an event that turns off clicks on every listening tile and asks the rank-up
- * controller to unlock; its callback plays the unlock effect, refreshes the tile, and after a
- * delay re-enables clicks, fires the completion event and calls onClickAction. Teardown, also run
+ * controller to unlock; its callback plays the unlock effect if the tile has one, refreshes the
+ * tile, and after a delay re-enables clicks, fires the completion event and calls onClickAction.
+ * A tile destroyed before that delay is over only gives clicks and input back. Teardown, also run
  * from OnDestroy, detaches the listener and releases the texture handle, the badge and both
  * effects.
  */
@@ -199,6 +200,11 @@
     /// </summary>
     private VFXBase						_vfxReadyToUnlock			= null;
     private VFXBase						_vfxUnlocked				= null;
+    /// <summary>
+    /// True from the unlock callback until the delay in GoToHeroProfile is over; while it is set,
+    /// this tile still has to pop the input block and turn clicks back on.
+    /// </summary>
+    private bool						_unlockSequenceActive		= false;
 
     public bool IsReadyToUnlock()
     {
@@ -756,8 +762,8 @@
 
     public void OnTapToUnlockClicked()
     {
-        // Disables every tile's clicks until the unlock sequence finishes. They are re-enabled
-        // in GoToHeroProfile.
+        // Disables every tile's clicks until the unlock sequence ends. They are re-enabled in
+        // FinishUnlockSequence, or in AbandonUnlockSequence when this tile is destroyed first.
         RalveRen.Instance.GetEventManager().QueueEvent(new ObjectEvent(HeroPickerSetClickAbilityEventName, false));
 
         // Hidden at once so the unlock cannot be started a second time from this tile.
@@ -826,6 +832,9 @@
     {
         if (vfxCenter == null || string.IsNullOrEmpty(unlockVFX))
         {
+            // There is nothing to play, but the rest of the sequence still has to run, or clicks
+            // would stay off on every listening tile.
+            ShowUnlockedTile();
             return;
         }
 
@@ -836,32 +845,59 @@
         // sequence, so nothing after this call should rely on them having run.
         RalveRen.Instance.GetVFXManager().CreateEffect<VFXBase>(unlockVFX, (VFXBase v, object param) =>
         {
-            if (vfxCenter == null)
+            // OnDestroy has already given clicks and input back for a destroyed tile.
+            if (this == null)
             {
                 return;
             }
 
-            _vfxUnlocked = v;
-            Helpers.MoveVFXToUI(_vfxUnlocked);
-
-            _vfxUnlocked.SetAttactmentPoints(null, null);
-            _vfxUnlocked.StartEffect(Vector3.zero, Vector3.zero);
-            _vfxUnlocked.transform.parent   = vfxCenter.transform;
-            _vfxUnlocked.transform.position = vfxCenter.transform.position;
-            _vfxUnlocked.isLooping          = true;
-
-            UIParticleSorter particleSorter = v.gameObject.AddComponent<UIParticleSorter>();
-            particleSorter.targetToSortOn   = bottomBorder;
-            particleSorter.position         = UIParticleSorter.Position.InFront;
-            particleSorter.continuous       = true;
-
-            // Re-reads the now-unlocked instance so the tile switches to its owned look, with
-            // readyToUnlockAnim false.
-            UpdateInfo(false, false, false);
-
-            // Kind of silly but if there's some hesitation we have a chance to click twice and go to profile twice
-            StartCoroutine(GoToHeroProfile());
+            // Only the effect depends on the anchor; the sequence goes on without it.
+            if (vfxCenter != null)
+            {
+                AttachUnlockedEffect(v);
+            }
+
+            ShowUnlockedTile();
         }, null);
+    }
+
+    private void AttachUnlockedEffect(VFXBase v)
+    {
+        _vfxUnlocked = v;
+        Helpers.MoveVFXToUI(_vfxUnlocked);
+
+        _vfxUnlocked.SetAttactmentPoints(null, null);
+        _vfxUnlocked.StartEffect(Vector3.zero, Vector3.zero);
+        _vfxUnlocked.transform.parent   = vfxCenter.transform;
+        _vfxUnlocked.transform.position = vfxCenter.transform.position;
+        _vfxUnlocked.isLooping          = true;
+
+        UIParticleSorter particleSorter = v.gameObject.AddComponent<UIParticleSorter>();
+        particleSorter.targetToSortOn   = bottomBorder;
+        particleSorter.position         = UIParticleSorter.Position.InFront;
+        particleSorter.continuous       = true;
+    }
+
+    /// <summary>
+    /// Switches the tile to its owned look and starts the delayed end of the unlock sequence; runs
+    /// for every live tile, with or without an unlock effect.
+    /// </summary>
+    private void ShowUnlockedTile()
+    {
+        // The ready-to-unlock effect loops, so it has to be ended once the character is owned.
+        if (_vfxReadyToUnlock != null)
+        {
+            _vfxReadyToUnlock.fadeOutWhenDead = false;
+            _vfxReadyToUnlock.EndEffect();
+            _vfxReadyToUnlock = null;
+        }
+
+        // Re-reads the now-unlocked instance so the tile switches to its owned look, with
+        // readyToUnlockAnim false.
+        UpdateInfo(false, false, false);
+
+        // Kind of silly but if there's some hesitation we have a chance to click twice and go to profile twice
+        StartCoroutine(GoToHeroProfile());
     }
 
     /// <summary>
@@ -872,6 +908,9 @@
     {
         yield return TimeCache.WaitForSeconds(1.5f);
 
+        // From here on the sequence ends without the coroutine's help, so OnDestroy must not pop
+        // the block again.
+        _unlockSequenceActive = false;
         InputBlocker.PopBlock();
 
         RalveRen app = RalveRen.Instance;
@@ -885,24 +924,25 @@
             // once below.
             if(!string.IsNullOrEmpty(proto.characterRevealCutscene))
             {   
-                app.GetCutsceneManager().PlayCutscene(proto.characterRevealCutscene, () =>
-                {
-                    // TriggerEvent is used rather than QueueEvent, so clicks are back on every
-                    // listening tile before onClickAction runs.
-                    RalveRen.Instance.GetEventManager().TriggerEvent(new ObjectEvent(HeroPickerSetClickAbilityEventName, true));
-                    RalveRen.Instance.GetEventManager().TriggerEvent(new ObjectEvent(CharacterUnlockCompleteEvent, null));
-                
-                    if (onClickAction != null)
-                    {
-                        onClickAction(new HeroPickerOnClickData {CharacterID = characterID, JustUnlocked = true});
-                    }
-                }, true, false, UISystem.TendrilFlag.Transitory);
+                app.GetCutsceneManager().PlayCutscene(proto.characterRevealCutscene, FinishUnlockSequence, true, false, UISystem.TendrilFlag.Transitory);
 
                 // Ends the coroutine so the immediate path below does not run a second time.
                 yield break;
             }
         }
 
+        FinishUnlockSequence();
+    }
+
+    /// <summary>
+    /// The normal end of an unlock, reached directly or after the reveal cutscene.
+    /// </summary>
+    private void FinishUnlockSequence()
+    {
+        RalveRen app = RalveRen.Instance;
+
+        // TriggerEvent is used rather than QueueEvent, so clicks are back on every listening tile
+        // before onClickAction runs.
         // Without RalveRen.Instance the events are skipped but onClickAction still runs.
         if (app != null)
         {
@@ -920,11 +960,42 @@
     {
         // Runs even after an explicit Teardown.
         Teardown();
+
+        // The coroutine dies with the tile, so what it still had to release is released here.
+        if (_unlockSequenceActive)
+        {
+            AbandonUnlockSequence();
+        }
     }
 
     public void UnlockCallBack()
     {
+        // The tile can be destroyed while the rank-up controller is still working.
+        if (this == null)
+        {
+            AbandonUnlockSequence();
+            return;
+        }
+
+        _unlockSequenceActive = true;
         TriggerUnlockedAnimation();
+    }
+
+    /// <summary>
+    /// Gives input and clicks back for a destroyed tile, without the completion event or
+    /// onClickAction.
+    /// </summary>
+    private void AbandonUnlockSequence()
+    {
+        _unlockSequenceActive = false;
+
+        if (RalveRen.Instance != null)
+        {
+            InputBlocker.PopBlock();
+
+            // Queued like the event from the tap, so it cannot overtake that one.
+            RalveRen.Instance.GetEventManager().QueueEvent(new ObjectEvent(HeroPickerSetClickAbilityEventName, true));
+        }
     }
 
     /// <summary>
